In the signage exercise, a player who can't find the right spot for the current product has no way forward. Every miss costs points and shows feedback, but the same product stays active until it is labelled correctly. A player who is stuck can lose most of the stage's time on a single product. I'd like a per-scene setting for how many misses are allowed on a product. Once that many misses are made, the product's tag should be shown, with an optional message, and the exercise should move on to the next product without the award. The default should keep today's behaviour.

Right now `SelectedProduct` has only two outcomes. If the active product is reported as correct, the player gets `scoreAward` and a sticker, `StickTag` is called, and `activeProductIndex` moves forward, which may lead to the next stage through `PrepareNewStage`. Anything else is a miss. A miss shows feedback, fires a sticker that falls away, plays `FailureClip`, and adds `scorePenalty`. Nothing on the miss path changes `activeProductIndex`. So the only way past a product is to label it correctly, and a player who cannot do that stays stuck until the timer or something outside the exercise ends the run.

The fix is to count misses for the current product and, after a configurable number of them, give the answer away and move on. Giving the answer away fits what the file already has. `PrepareNewStage` turns every tag on and then calls `TurnOffTag` on the products in `productsToLabel`. Calling `TurnOnTag` on the active product puts it back into the same state as the products the player never had to label. `TurnOnTag` styles the label from `IsDiscountProduct`, which is already set for the stage, so a revealed discount product looks right.

The setting is a serialized `missesBeforeReveal` int placed next to `scorePenalty` in the scores header. A value of 0 or less means a tag is never revealed. Because 0 is the default for a new int field, scenes that don't set it behave exactly as they do today. I'm also adding a `revealedTagMessage` LocalizedString. It is passed to `PlayerUI.AddMessage` in the same way `canLookAroundMessage` is, so the player learns why the tag appeared on its own. Both fields get defaults from the inspector, and no saved progress data changes.

The counter, `missesOnActiveProduct`, has to be reset each time the active product changes. That happens in two places: in `PrepareNewStage`, next to `activeProductIndex = 0`, so both a fresh `Prepare` and a new stage start at zero, and whenever the index moves forward. The Prepare summary says `PrepareNewStage` resets `activeProductIndex`, so I'm extending that sentence to mention the miss count too.

Moving the index forward is now needed on two paths, a correct label and a reveal. So I'm taking the increment-and-maybe-next-stage block out of the correct branch and putting it in a private `AdvanceToNextProduct`, which also clears the counter. The comment "Products must be labelled in list order..." goes with the block and becomes that method's summary. It is still accurate there, because a reveal also moves strictly to the next entry in the list. The correct branch then just calls `AdvanceToNextProduct()` where the block used to be, after `StickTag`, so the order of events on a correct label doesn't change.

A reveal is a separate small method, `RevealActiveProduct`. It turns on the active product's tag, shows the message, and advances. It doesn't call `AddPoints`, so the player never gets `scoreAward` for a revealed product. The penalty for the miss that reached the limit has already been applied. I also chose not to call `StickTag` on a reveal. That belongs to the correct path along with the sticker animation, and giving the answer away shouldn't look like the player earned it.

In the miss branch, the check goes at the very end, after `AddPoints(scorePenalty)`. By then the sticker for that miss has already been created with `SetTarget(_product, hit.point, ActiveProduct)`, so it still refers to the product that was active when the player missed. That keeps the existing sticker behaviour. If the reveal ran first, `ActiveProduct` would already point at the next product, or be null at the end of the last stage, and the falling sticker would show the wrong thing. The same ordering means the wrong-product or wrong-placement feedback still shows before the reveal message.

I count every miss made while a product is active, whether the player picked a different product or placed the right one wrongly. Either way the player hasn't found the answer, and one counter is easier to explain in the tooltip than two. The comparison is `missesOnActiveProduct >= missesBeforeReveal` with the value greater than 0. With a setting of 3, the third miss triggers the reveal.

An example with `missesBeforeReveal` set to 3 and `scorePenalty` set to -50, on a stage with two products to label: today, three misses on the first product give -150, and the first product stays active, so the displays keep showing its ID and price. With the new lines, the same three misses still give -150. After the third one, the first product's tag turns on, the reveal message appears, `activeProductIndex` becomes 1, and the counter returns to 0. The displays read `ActiveProduct` every frame, so they switch to the second product immediately. If the player then misses the second product three times as well, the index becomes 2. That equals `productsToLabel.Count`, so `currentStageIndex` goes up and `PrepareNewStage` either sets up the next stage or calls `StopExercise`. This is the same route a correct label takes.

A reveal on the last product of the last stage ends the exercise through that same path, and `currentStage` is left on the final stage. So `OnEnd` can still give the upper percentage tiers if the score is high enough. The only difference is the missing `scoreAward`, which seems like a fair cost for being shown the answer. With `missesBeforeReveal` left at 0, the new condition is never true, and the run is the same as today: the same score, the same stickers, the same stage changes.

A test should check several things. With the setting at 0, any number of misses leaves `ActiveProduct` where it is. With the setting at N, miss N−1 leaves it unchanged and miss N moves it forward without `scoreAward`. A correct label after a few misses resets the counter, so the next product again allows N misses. A new stage starts with the counter at zero. A reveal on the final product stops the exercise in the same way a correct label does.

@@ -26,6 +26,11 @@
 
         [SerializeField] private int scorePenalty;
 
+        [SerializeField, Tooltip("Misses allowed while a product is active before its tag is revealed and the exercise moves on to the next product without awarding points. 0 or less never reveals a tag")]
+        private int missesBeforeReveal;
+
+        [SerializeField] private LocalizedString revealedTagMessage;
+
         [SerializeField] private List<SignageStage> stages;
         [SerializeField] private GameObject stickerGunPrefab;
 
@@ -44,6 +49,10 @@
 
         private int activeProductIndex;
         private int currentStageIndex;
+        /// <summary>
+        /// Misses made since the active product became active. Reset whenever the active product changes.
+        /// </summary>
+        private int missesOnActiveProduct;
 
         /// <summary>
         /// All stages start hidden; PrepareNewStage later activates only the current one.
@@ -58,7 +67,7 @@
 
         /// <summary>
         /// Starts at the first stage. PrepareNewStage does the rest of the setup, including
-        /// resetting activeProductIndex.
+        /// resetting activeProductIndex and the miss count of the active product.
         /// </summary>
         protected override void Prepare()
         {
@@ -121,6 +130,7 @@
 
                 currentStage = stages[currentStageIndex];
                 activeProductIndex = 0;
+                missesOnActiveProduct = 0;
                 UnmaskTime(currentStage.SecondsAdded);
 
                 // Passing true includes inactive children, so products on objects that are
@@ -200,15 +210,7 @@
                     sticker.GetComponent<StickerGun>().SetTarget(_product);
                     _product.StickTag();
 
-                    // Products must be labelled in list order. After the last one, the stage index
-                    // advances and the next stage is set up, or the exercise stops.
-                    activeProductIndex++;
-
-                    if (activeProductIndex >= productsToLabel.Count)
-                    {
-                        currentStageIndex++;
-                        PrepareNewStage();
-                    }
+                    AdvanceToNextProduct();
                 }
                 else
                 {
@@ -244,8 +246,43 @@
                     // scorePenalty is added as it stands, so its sign decides whether a miss
                     // lowers the score.
                     AddPoints(scorePenalty);
-                }
-            }
+
+                    // Counted after the sticker above took ActiveProduct, so the sticker still shows
+                    // the product that was missed even when its tag is revealed now.
+                    missesOnActiveProduct++;
+                    if (missesBeforeReveal > 0 && missesOnActiveProduct >= missesBeforeReveal)
+                    {
+                        RevealActiveProduct();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Products must be labelled in list order. After the last one, the stage index advances
+        /// and the next stage is set up, or the exercise stops.
+        /// </summary>
+        private void AdvanceToNextProduct()
+        {
+            activeProductIndex++;
+            missesOnActiveProduct = 0;
+
+            if (activeProductIndex >= productsToLabel.Count)
+            {
+                currentStageIndex++;
+                PrepareNewStage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the tag of the active product after too many misses and moves on without awarding
+        /// scoreAward, so a player who keeps missing is not stuck on one product.
+        /// </summary>
+        private void RevealActiveProduct()
+        {
+            ActiveProduct.TurnOnTag();
+            VR.Player.Instance.PlayerUI.AddMessage(revealedTagMessage);
+            AdvanceToNextProduct();
         }
 
         /// <summary>
